Any request other than Abort waits for the shared semaphore with no time limit, and that wait does not count toward the HTTP timeout. A request queued behind one that hangs can therefore block its caller for well over the configured timeout before it is even sent. Ordinary requests should give up after a bounded wait and return the usual timed-out error. Timeout reversals must still always get through.

Today every request except Abort calls `_semaphore.WaitAsync()` with no argument and waits until the semaphore is free. Only the POST that follows is limited by `_httpClient.Timeout`, which is `_timeoutInSeconds`. Take a configured total of 90 seconds, so `_timeoutInSeconds` is 105. If request A hangs for the full 105 seconds, request B first waits up to 105 seconds for the semaphore and then gets its own 105-second HTTP window. B's caller can be blocked for about 210 seconds, and longer if more requests are queued ahead of it. Since the client is registered as a singleton and the semaphore is static, every caller in the service shares that queue.

I will bound the wait for ordinary requests by the same `_timeoutInSeconds`, using the `WaitAsync(TimeSpan)` overload, which returns a bool. When it returns false, the request has not reached the FCC at all. So I return an error response built with the existing "TimedOut" localized string, which callers already handle, and I log that the request was never sent. This return happens inside the try block, before any exception can be thrown. That means the `TaskCanceledException` handler never runs and no timeout reversal is started for a request that was never sent, which is correct. Because `semaphoreAcquired` stays false, the finally block does not release a permit this call never took.

Cancel needs different treatment. A timeout reversal is a Cancel that queues behind whatever else is waiting, and dropping it because the queue is busy would leave an unreversed transaction on the device. So Cancel keeps the unbounded wait. Abort keeps skipping the semaphore entirely. I considered adding a new configuration setting for the limit, but that would change the stored settings shape. Reusing `_timeoutInSeconds` keeps the promise simple: a queued request waits at most one HTTP timeout before it is either sent or rejected. The header comment says the reversal waits for the semaphore "like any other request". That is no longer true, so it has to say that only Cancel waits without limit.

Edge cases: if the semaphore frees up just as the bound expires, B may either acquire it or give up. Either outcome is consistent, because B is either fully sent or not sent at all. Under the new lines, B in the example blocks its caller for at most about 105 + 105 seconds in the worst case where it acquires at the last moment. If it never acquires, the caller gets "TimedOut" after 105 seconds instead of waiting indefinitely behind a long queue.

A test should hold the semaphore with a slow fake handler and send a Sale-type request with a short configured timeout. It should assert that the Sale returns the timed-out error, that it never reaches the handler, and that no Cancel is sent for it. A second test should pin that a Cancel queued behind the slow request is still delivered once the semaphore frees.

@@ -4,7 +4,9 @@
  * a time, but Abort requests skip it. Timeouts, connection failures and other exceptions are
  * caught and returned as error responses instead of being thrown. When a request other than Abort
  * or Cancel times out, that same request object is switched to Cancel and resent in the background
- * through this method, where it waits for the semaphore like any other request.
+ * through this method. A Cancel waits for the semaphore for as long as it takes, while any other
+ * non-Abort request waits at most the HTTP timeout and, if it cannot get the semaphore in that
+ * time, is not sent and gets the timed-out error response without a reversal.
  */
 using System;
 using System.Net.Http;
@@ -73,8 +75,27 @@
                     RequestType: RequestType.Abort
                 })
             {
-                await _semaphore.WaitAsync();
-                semaphoreAcquired = true;
+                // A Cancel, which is usually a timeout reversal, waits as long as it takes so that
+                // the reversal is always sent. Any other request waits at most as long as the HTTP
+                // timeout and is not sent at all if the semaphore stays busy.
+                if (request is FreedomPayRequest { RequestType: RequestType.Cancel })
+                {
+                    await _semaphore.WaitAsync();
+                    semaphoreAcquired = true;
+                }
+                else
+                {
+                    semaphoreAcquired =
+                        await _semaphore.WaitAsync(TimeSpan.FromSeconds(_timeoutInSeconds));
+
+                    if (!semaphoreAcquired)
+                    {
+                        _log.Info
+                        ($"Gave up waiting for another FCC request after {_timeoutInSeconds}s; request not sent");
+                        return ResponseHelper.BuildErrorResponse
+                            (languageResourceContainer.GetLocalizedString("TimedOut"));
+                    }
+                }
             }
 
             _log.Info($"Connecting to Http Client: {_httpClient.BaseAddress}");
